A single stray reference in a replay's battle data throws the whole replay away. If the kill list, the bot list, a single-object vehicle entry, a details entry or a player's KillerID names a vehicle or player that isn't in the player list, the parse fails with a null replay. The array form of the vehicles block and the avatars block already warn and move on in the same situation. These cases should do the same. A slightly inconsistent replay should still load, with the unmatched entry left out. Failing to find the recording player should stay fatal.

Several lookups into the shared players list use First with a predicate. When nothing matches, First throws, and the surrounding try block turns that into a ReadReplay with a null replay and a stage label. This happens in five places. The kill-list loop of the old datablock_2 path looks up by vehicle ID, and the bot loop in the battle-result common part looks up by bot name. The single-object branch of the vehicles loop falls back from vehicle ID to accountDBID. The details loop looks up by tankID. The killer lookup in the final pass uses KillerID. The comments next to four of these, all but the killer lookup, say outright that a miss throws and fails the stage.

Other parts of the same method already treat a miss as something to report, not something fatal. In the array branch of the vehicles loop, a player found by neither accountDBID nor vehicle ID only gets a WriteWarning. The avatars region logs unknown accountDBIDs and skips them. So the file is inconsistent. The same kind of data mismatch is tolerated in one branch and fatal in the branch next to it, depending only on whether the vehicle's value happened to be an array or an object. For a user this means an entire replay disappears from the list because one bot name or one details entry doesn't line up. Every other stage may have read perfectly.

What I want is for each of those five lookups to behave like the array branch. When no player matches, a warning goes to WRALog with the key that failed, and the entry is skipped. The parse carries on. Each site switches from First to FirstOrDefault and checks for null. I keep it inline at each site and don't add a shared helper, because each site does something different once it has a match. One sets frags, one sets IsBot, one parses stats and achievements, one parses a player action, and one wires up the killer. The warning text also names the block the key came from, in the same style as the existing avatars warning.

I deliberately leave two lookups alone. The recording player is still found with players.First by name in the block_01 stage. Nearly everything later writes through replay.Player, and a replay without its recording player is meaningless, so "db_1 non vehicle" stays a real failure. The First in the result-ID calculation matches by replay.Player.Name. It can't miss, because replay.Player was taken from the list itself.

For the single-object vehicles branch, I considered copying the array branch exactly, which writes into a fresh Player that is never added to the list. That only makes sense there because the RampageTank bookkeeping below runs unconditionally. In the object branch nothing follows the stats and achievements for that vehicle, so a plain continue past the entry is clearer. It doesn't create an orphan object just to throw its data away. The vehicle-ID-then-accountDBID order stays as it is: a null-coalescing pair of FirstOrDefault calls gives the same preference the old exists check did.

For the details loop, the question is whether an unmatched tankID should still go into replay.Player.EngagedTanks. I skip it entirely with continue. An engaged tank that no player in either team owns would show up in counts with nothing to point at. Keeping EngagedTanks a subset of the listed players' vehicle IDs seems the safer invariant. Matched entries keep the existing add-once behaviour.

The killer lookup in the final pass already has a fallback: players without a killer get an empty Player, so Killer is non-null for everyone after the loop. An unmatched KillerID now takes that same fallback and logs a warning. Players that genuinely have no killer don't log anything. IsPlayerKiller is only ever set on a matched killer, as before.

In the kill list, an unmatched vehicle ID now leaves every player's TanksDestroyed untouched for that entry. Players keep the value they already had: the recording player keeps the killed-list count from the block above, others keep whatever the list builder gave them. The key extraction by Substring stays as it is, because that isn't what this is about.

For bots, an unmatched name simply means no player gets IsBot from that entry. This matters slightly for rampage replays, where the rampage pass skips bots. A bot missing from the list isn't in players at all, so it can't be iterated there either.

A concrete case: a battle result whose details block contains an entry with tankID "12345" that none of the listed players drives. Today First throws inside the details try, and the caller gets ReadReplay(null, file, e, "db_battleresult details"). After the change, one warning is written naming 12345 and battleresult/details, that entry is skipped, and "12345" stays out of EngagedTanks. The remaining details entries are parsed, and the final pass runs. The caller gets ReadReplay(replay, file, null, "").

A second case: player A has KillerID "999" and no player has VehicleID "999". Today the final pass throws and returns "finishing things up" with no replay. After the change A.Killer is an empty Player and a warning names A and 999. Team splitting, death ranking, platoons, missions and ratings all run as usual.

This is a behaviour change callers will notice. Replays that used to come back from GetReplayFromFile with a null replay and one of the labels "db_2 kills", "db_battleresult common", ",db_battleresult vehicles", "db_battleresult details" or "finishing things up" may now come back as successes. The loading code calls GetReplayFromFile per file and then decides what to do with the result. Probably it just treats them like any other loaded replay, but whatever it does with failures now sees fewer of them. No labels, signatures or returned types change. The other failure paths, including python, parsing json, chat, datablocks, game version, playerlist and db_1, are untouched.

Every comment that claims a miss throws has to be rewritten: the kill-list note, the bot note, the object-branch note and the details note. The file header describes when a parse ends early, so it gains a sentence saying these five kinds of unmatched reference are warnings, not failures. The lambdas that capture temp and i still run eagerly inside FirstOrDefault, so capturing loop variables is no more a problem than it was with First.

A test should feed hand-made parser JSON through this path. The details block should contain one unknown tankID next to a known one. There should be a bot whose name isn't a player, and a player whose KillerID matches nobody. The test then asserts that the replay is non-null, the known details entry still sets its player's action, and EngagedTanks lacks the unknown ID. The bot-less player keeps IsBot false, and the orphaned player's Killer is an empty Player. A second test should keep an unknown recording-player name and confirm it still fails with "db_1 non vehicle".

@@ -4,9 +4,11 @@
  * three-part datablock_2 and an optional battle-result block. Stages run in a fixed order and fill
  * the shared players list and the replay object as they go. Most stages sit in their own try
  * block, so the first one that throws ends the parse and returns a ReadReplay with no replay, the
- * caught exception and a short stage label. The players list must exist before the recording
- * player is picked, and battle-result vehicle data must be merged before the final pass splits
- * teams, ranks deaths and sets platoons, missions and ratings.
+ * caught exception and a short stage label. Kill-list, bot, vehicle, details and killer entries
+ * that point at no listed player are not failures: each is logged as a warning and skipped. The
+ * players list must exist before the recording player is picked, and battle-result vehicle data
+ * must be merged before the final pass splits teams, ranks deaths and sets platoons, missions and
+ * ratings.
  */
 using System;
 using System.Collections.Generic;
@@ -241,9 +243,13 @@
 							// string form. For "12345": {...} the second quote is at index 6, so
 							// Substring(1, 5) yields 12345.
 							temp = temp.Substring(1, temp.IndexOf("\"", 1)-1);
-							// No player with that vehicle ID makes First throw, which fails the
-							// parse as "db_2 kills".
-							players.First(x => x.Tank.VehicleID == temp).DamageOut.TanksDestroyed = kills.GetDouble("frags");
+							// A vehicle ID without a matching player is logged and skipped, so
+							// the rest of the kill list is still read.
+							Player fragPlayer = players.FirstOrDefault(x => x.Tank.VehicleID == temp);
+							if (fragPlayer != null)
+								fragPlayer.DamageOut.TanksDestroyed = kills.GetDouble("frags");
+							else
+								WRALog.WriteWarning(string.Format("Player with vehicle ID {0} from kill list not found in player list", temp));
 						}
 						execlist.Stop("block_02_kills");
 					}
@@ -284,14 +290,18 @@
 
 					#region bots
 					// Each bot entry's value is an array whose second element is the bot's name.
-					// That name must match a listed player, or First throws.
+					// A name that matches no listed player is logged and skipped.
 					if (temp_json["common"]["bots"] != null && temp_json["common"]["bots"].HasValues)
 					{
 						JObject bots = JObject.Parse(temp_json["common"]["bots"].ToString());
 						foreach (JProperty jtok in bots.Children<JProperty>())
 						{
 							string botname = jtok.Value[1].ToString();
-							players.First(x => x.Name == botname).IsBot = true;
+							Player bot = players.FirstOrDefault(x => x.Name == botname);
+							if (bot != null)
+								bot.IsBot = true;
+							else
+								WRALog.WriteWarning(string.Format("Bot {0} from battleresult/common not found in player list", botname));
 						}
 					}
 					#endregion
@@ -384,17 +394,18 @@
 						else
 						{
 							// This branch matches the other way round from the array case: vehicle
-							// ID first, then accountDBID. Here a player with neither match makes
-							// First throw and fails the vehicles stage.
+							// ID first, then accountDBID. Like the array case, a vehicle with
+							// neither match is logged and skipped instead of failing the stage.
 							JObject vehicleInfo = (JObject)jProp.Value;
 							temp = jProp.Name;
 							string accountdbid = vehicleInfo.GetString("accountDBID");
-							bool exists = players.Any(x => x.Tank.VehicleID == temp);
-							Player player = new Player();
-							if (exists)
-								player = players.First(x => x.Tank.VehicleID == temp);
-							else
-								player = players.First(x => x.AccountDBID == accountdbid);
+							Player player = players.FirstOrDefault(x => x.Tank.VehicleID == temp)
+								?? players.FirstOrDefault(x => x.AccountDBID == accountdbid);
+							if (player == null)
+							{
+								WRALog.WriteWarning(string.Format("Could not find player by TankID/accountDBID with {0}", temp));
+								continue;
+							}
 							player.Tank.VehicleID = temp;
 							player.Parse_Stats(vehicleInfo);
 
@@ -623,10 +634,16 @@
 					{
 						JObject details = JObject.Parse(jtoken.First.ToString());
 						string tankID = details.GetString("tankID");
-						// Each details entry must name a tankID that a listed player has, or First
-						// throws. Every engaged tank ID is added to the recording player's list
-						// only once.
-						players.First(x => x.Tank.VehicleID == tankID).Parse_PlayerAction(details, replay.GameVersion);
+						// A details entry whose tankID no listed player has is logged and skipped,
+						// and its tank ID is not counted as engaged. Every engaged tank ID is
+						// added to the recording player's list only once.
+						Player target = players.FirstOrDefault(x => x.Tank.VehicleID == tankID);
+						if (target == null)
+						{
+							WRALog.WriteWarning(string.Format("Player with vehicle ID {0} from battleresult/details not found in player list", tankID));
+							continue;
+						}
+						target.Parse_PlayerAction(details, replay.GameVersion);
 						if (!replay.Player.EngagedTanks.Contains(tankID))
 							replay.Player.EngagedTanks.Add(tankID);
 					}
@@ -646,16 +663,21 @@
 				{
 					#region kill / spot / rams
 					// The killer is the player whose vehicle ID equals KillerID. The killer is
-					// flagged when it also killed the recording player. Players without a killer
-					// get an empty Player, so Killer is set for every player after this loop.
-					if (players[i].HasKiller())
-					{
-						Player killer_temp = players.First(x => x.Tank.VehicleID == players[i].KillerID);
+					// flagged when it also killed the recording player. Players without a killer,
+					// or whose KillerID matches no listed player, get an empty Player, so Killer
+					// is set for every player after this loop. An unmatched KillerID is logged.
+					Player killer_temp = players[i].HasKiller() ? players.FirstOrDefault(x => x.Tank.VehicleID == players[i].KillerID) : null;
+					if (killer_temp != null)
+					{
 						killer_temp.IsPlayerKiller = replay.Player.KillerID == killer_temp.Tank.VehicleID;
 						players[i].Killer = killer_temp;
 					}
 					else
+					{
+						if (players[i].HasKiller())
+							WRALog.WriteWarning(string.Format("Killer with vehicle ID {0} of player {1} not found in player list", players[i].KillerID, players[i].Name));
 						players[i].Killer = new Player();
+					}
 
 					// A player named Alpha with clan ABC becomes "Alpha [ABC]". Without a clan the
 					// name stays as it is.
